The ad configuration tests stop at parsing. Only one reply ever reaches the full-screen ad rule, and it sets rate, level and hours all to their easiest values. The rule tests bypass the reply and use the defaults. No test shows that a configured rate, stage or hour threshold actually governs when the ad appears, or that a reply can keep the ad from a won level. Each ad-config test also leaves a temporary folder behind. The tests should pin down how a served configuration drives the full-screen ad and clean up after themselves.

Today the ad configuration is exercised in three places. `AdConfigReplySetsTheFullScreenAdRuleThatAWinMeets` serves the reply "true*1*1*4*12*0", checks that `AdConfig()` reads it back as (true, 1, 1, 4, 12, 0), then wins level 1 and sees 30001, 3 and 1 sent. `AdConfigFallsBackToDefaultsOnAnEmptyReplyOrAFailedRequest` checks the defaults (true, 3, 8, 3, 10, 1). `FullScreenAdNeedsTheRateTheLevelAndTheHoursSinceFirstStart` drives `SystemPorting.OpenFullScreenAd` directly. It starts with `Game.Start` and a setup that only sets stage 8, with no reply served, and sets `DataManager.showFullAd` by hand, so it only ever tests the default rate of 3, the default stage 8 and the default hour.

That leaves a real hole. A configured rate, level or hour count could be parsed into the right static field and then ignored by the rule. Every test would still pass, because the one reply that reaches the rule uses 1, 1 and 0. Those values are the least demanding possible, and a rule that always showed the ad would also satisfy them. The parse test has the same weakness with a single row. A swap of two fields that both hold 1, or of the rate and the level, would pass unnoticed.

The fixture has a second weakness. `StartWithAdConfig` makes a folder with `Directory.CreateTempSubdirectory("ads")`, writes the reply under it and points AD_SERVERS at it. `Dispose` only restores the system language and the variable, so the folder outlives the test. With more ad-config cases that leak grows by one folder per case and run. The fix belongs in the fixture itself. I keep the folder path in an instance field and delete it in `Dispose`, after AD_SERVERS is put back, so nothing points at a folder that is gone. xUnit builds one instance per test, so a single field is enough.

The new rule tests need a save prepared before startup, for example stage 5 opened, because the ad rule reads stage status. `Game.Start` already takes a setup action for that. So `StartWithAdConfig` gains an optional setup that is passed through. When none is given it still calls plain `Game.Start()` exactly as now, which keeps the existing callers unchanged. I branch on null rather than pass null into `Game.Start`, since I do not want to depend on how the harness treats a null setup.

For parsing I add a theory with rows whose parts are all different numbers: "false*2*5*6*7*3" and "true*10*20*30*40*24". Any two swapped fields then fail the tuple compare. A third row, "false*3*8*3*10*1", differs from the defaults only in the flag. That catches a reply that is fetched but silently dropped, because the defaults would then read true where false is expected.

The main addition is a theory that serves a reply, opens one stage through the setup, stamps AdTime, sets the count and calls `OpenFullScreenAd`. It then checks whether 3 was sent and what the count became, in the same shape as the existing rule theory.

Its expected values follow from facts the existing rows fix. With the defaults, a count of 2 and all conditions met shows the ad and resets to 0. A count of 0 only rises to 1. A locked stage lets the count rise without an ad. Too few hours or show off leaves the count alone.

So the reply "true*3*5*3*10*1" with stage 5 open, 2 hours and count 2 must show the ad and end at 0. Under the present lines nothing checks this: the rule could still be comparing against stage 8, which on a wiped save is locked. The reply "true*3*9*3*10*1" with only stage 5 open must give no ad and a count of 3, mirroring the locked-stage-8 row.

For hours, "true*3*8*3*10*5" with stage 8 open gives no ad and an unchanged count of 2 at 2 hours, and an ad at 6 hours. That pins the threshold to the reply's last part rather than the default 1. The row "true*1*1*3*10*0" at 0 hours and count 0 shows the ad, consistent with the win test. "false*1*1*3*10*0" keeps the count at 0.

I also run the fallback through the rule. A null reply with stage 8 open, 2 hours and count 2 behaves like the existing default row. An empty reply at 0 hours keeps the count at 2 because the default is 1 hour.

The existing rule theory gets three more rows that its own comment implies but never checks. A count of 1 only rises to 2. A locked stage 8 lets 0 rise to 1. With show off, 0 hours and a locked stage, the count still stays at 2. I extend the row-by-row comment so it stays true.

Separately, the rate deserves a test over several calls, not one snapshot. With stage 8 open and 2 hours stamped, the count starts at 0 and `OpenFullScreenAd` is called repeatedly. I then count the lines equal to "Android: saveParam 3" in `Game.Output`. That is an exact comparison, like `Sent`, so 30001 never counts. With the defaults, six calls give two ads. With "true*2*8*3*10*1", six calls give three. With rate 1, four calls give four. The count ends at 0 each time because the last call is an ad call. The existing rows already show that a start alone never sends 3, so the tally is only the ads.

The win path gets both directions. The existing win test now also checks that the count is back at 0 after the ad, which follows from rate 1. A new theory serves three replies that each rule the ad out in one way. "false*1*1*4*12*0" has show off. "true*1*9*4*12*0" needs stage 9, which a first win of level 1 does not reach. "true*1*1*4*12*48" needs 48 hours since a first start made moments earlier. After the same win and share, 30001 and 1 must still be sent and 3 must not. Under the present lines only the positive case exists, so a pass screen that showed the ad unconditionally would go unnoticed.

No existing check is dropped or loosened. `AdConfig()`, `Stamp`, `Sent` and the `win` route are reused as they are, and the header comment is updated to mention the optional setup and the folder cleanup.

@@ -4,9 +4,10 @@
  * configuration and full-screen ad rule, banner slots, cross-promotion icons, the more-games and
  * download panels, and debug keys. Most tests start through Game.Start and read the platform calls
  * the game reports through Game.Output. Stamp writes saved times as five separate fields, and
- * StartWithAdConfig points the ad requests at a temporary folder. xUnit builds a new instance for
- * each test, so the constructor and Dispose wrap every test, saving and then restoring the system
- * language and the AD_SERVERS variable that some tests change.
+ * StartWithAdConfig points the ad requests at a temporary folder, optionally preparing the save
+ * first. xUnit builds a new instance for each test, so the constructor and Dispose wrap every
+ * test, saving and then restoring the system language and the AD_SERVERS variable that some tests
+ * change, and deleting the temporary ad folder once the test is over.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 public class MetaTests : IDisposable
 {
     readonly string servers;
+    // The temporary ad servers folder of StartWithAdConfig (null: none was made).
+    string adServers;
 
     public MetaTests()
     {
@@ -31,6 +34,9 @@
     {
         Application.systemLanguage = SystemLanguage.English;
         Environment.SetEnvironmentVariable("AD_SERVERS", servers);
+        // Restored first, so nothing still points at the folder when it goes.
+        if (adServers != null && Directory.Exists(adServers))
+            Directory.Delete(adServers, true);
     }
 
     // Level 1 won (5, 6, 7, 8, 9 from the table) or stuck (the hand, then 10 and 11).
@@ -77,18 +83,23 @@
         return Game.Output.Contains("Android: saveParam " + message);
     }
 
-    // Ad servers that hold only the ad config reply (null: none, the request fails).
-    void StartWithAdConfig(string reply)
+    // Ad servers that hold only the ad config reply (null: none, the request fails). setup, when
+    // given, prepares the wiped save as Game.Start's own setup does.
+    void StartWithAdConfig(string reply, Action setup = null)
     {
         // Request paths resolve under this folder by host name, so a null reply leaves the config
         // file missing and the request fails. AD_SERVERS is set before Game.Start because the
-        // config is requested at startup.
+        // config is requested at startup. The folder is kept in adServers so Dispose deletes it.
         string dir = Directory.CreateTempSubdirectory("ads").FullName;
+        adServers = dir;
         Directory.CreateDirectory(dir + "/www.adconfig.example/ad");
         if (reply != null)
             File.WriteAllText(dir + "/www.adconfig.example/ad/get_ad_config.php", reply);
         Environment.SetEnvironmentVariable("AD_SERVERS", dir);
-        Game.Start();
+        if (setup == null)
+            Game.Start();
+        else
+            Game.Start(setup);
     }
 
     [Fact]
@@ -284,6 +295,18 @@
         return (DataManager.showFullAd, DataManager.showFullAdRate, DataManager.showFullAdLevel, DataManager.showDownloadAdRate, DataManager.showDownloadAdLevel, DataManager.showAdTime);
     }
 
+    [Theory]
+    [InlineData("false*2*5*6*7*3", false, 2, 5, 6, 7, 3)]
+    [InlineData("true*10*20*30*40*24", true, 10, 20, 30, 40, 24)]
+    [InlineData("false*3*8*3*10*1", false, 3, 8, 3, 10, 1)]
+    public void AdConfigReplyFillsEveryFieldInOrder(string reply, bool show, int rate, int level, int downloadRate, int downloadLevel, int hours)
+    {
+        // Distinct numbers in every part catch two fields swapped, and the last row differs from
+        // the defaults only in the flag, so a reply the game ignored would fail it.
+        StartWithAdConfig(reply);
+        Assert.Equal((show, rate, level, downloadRate, downloadLevel, hours), AdConfig());
+    }
+
     [Fact]
     public void AdConfigReplySetsTheFullScreenAdRuleThatAWinMeets()
     {
@@ -294,6 +317,23 @@
         Game.Type(win.Append("PanelPass.Share").ToArray());
         // After the win, 30001, 3 (the full-screen ad) and 1 are all sent.
         Assert.True(Sent(30001) && Sent(3) && Sent(1));
+        // With a rate of 1 the ad starts the count over.
+        Assert.Equal(0, DataManager.showFullAdCount);
+    }
+
+    // Each reply rules the ad out one way: show off, stage 9 still locked after winning level 1,
+    // or 48 hours not yet passed since the first start moments before.
+    [Theory]
+    [InlineData("false*1*1*4*12*0")]
+    [InlineData("true*1*9*4*12*0")]
+    [InlineData("true*1*1*4*12*48")]
+    public void AdConfigReplyCanKeepTheFullScreenAdFromAWin(string reply)
+    {
+        StartWithAdConfig(reply);
+        Game.Type(win.Append("PanelPass.Share").ToArray());
+        // The win and the share are still reported; only 3 is missing.
+        Assert.True(Sent(30001) && Sent(1));
+        Assert.False(Sent(3));
     }
 
     [Theory]
@@ -312,11 +352,16 @@
     [InlineData(true, 2, false, 2, false, 3)]
     [InlineData(true, 0, true, 2, false, 2)]
     [InlineData(false, 2, true, 2, false, 2)]
+    [InlineData(true, 2, true, 1, false, 2)]
+    [InlineData(true, 2, false, 0, false, 1)]
+    [InlineData(false, 0, false, 2, false, 2)]
     public void FullScreenAdNeedsTheRateTheLevelAndTheHoursSinceFirstStart(bool show, int hours, bool level8, int count, bool ad, int countAfter)
     {
         // Row by row: with all conditions met and a count of 2, the ad shows and the count resets
         // to 0. A count of 0 only rises to 1. With stage 8 locked the count rises from 2 to 3
-        // without an ad, and with 0 hours or show off it stays at 2.
+        // without an ad, and with 0 hours or show off it stays at 2. The rows after those add that
+        // a count of 1 only rises to 2, that a locked stage 8 lets 0 rise to 1, and that with show
+        // off nothing else matters.
         Game.Start(() => DataManager.SetStageStatus(8, !level8));
         Stamp("AdTime", hours);
         DataManager.showFullAd = show;
@@ -324,6 +369,47 @@
         SystemPorting.OpenFullScreenAd();
         Assert.Equal(ad, Sent(3));
         Assert.Equal(countAfter, DataManager.showFullAdCount);
+    }
+
+    // Replies, the one stage opened, hours since first start, count before and the outcome. The
+    // null and empty replies fall back to the defaults: rate 3, stage 8 and 1 hour.
+    [Theory]
+    [InlineData("true*1*1*3*10*0", 1, 0.0, 0, true, 0)]
+    [InlineData("true*3*5*3*10*1", 5, 2.0, 2, true, 0)]
+    [InlineData("true*3*9*3*10*1", 5, 2.0, 2, false, 3)]
+    [InlineData("true*3*8*3*10*5", 8, 2.0, 2, false, 2)]
+    [InlineData("true*3*8*3*10*5", 8, 6.0, 2, true, 0)]
+    [InlineData("false*1*1*3*10*0", 1, 2.0, 0, false, 0)]
+    [InlineData(null, 8, 2.0, 2, true, 0)]
+    [InlineData("", 8, 0.0, 2, false, 2)]
+    public void FullScreenAdRuleTakesItsRateLevelAndHoursFromTheReply(string reply, int stage, double hours, int count, bool ad, int countAfter)
+    {
+        // Unlike the theory above, show comes from the reply too, and the opened stage is the
+        // only change to the wiped save.
+        StartWithAdConfig(reply, () => DataManager.SetStageStatus(stage, false));
+        Stamp("AdTime", hours);
+        DataManager.showFullAdCount = count;
+        SystemPorting.OpenFullScreenAd();
+        Assert.Equal(ad, Sent(3));
+        Assert.Equal(countAfter, DataManager.showFullAdCount);
+    }
+
+    [Theory]
+    [InlineData(null, 6, 2)]
+    [InlineData("true*2*8*3*10*1", 6, 3)]
+    [InlineData("true*1*8*3*10*1", 4, 4)]
+    public void FullScreenAdShowsOnceInEveryRateCalls(string reply, int calls, int ads)
+    {
+        // With every other condition met, the count climbs by one per call until the call that
+        // reaches the rate shows the ad and starts the count over, so ads = calls / rate.
+        StartWithAdConfig(reply, () => DataManager.SetStageStatus(8, false));
+        Stamp("AdTime", 2);
+        DataManager.showFullAdCount = 0;
+        for (int i = 0; i < calls; i++)
+            SystemPorting.OpenFullScreenAd();
+        // An exact match, as in Sent, so 30001 is never counted.
+        Assert.Equal(ads, Game.Output.Count(line => line == "Android: saveParam 3"));
+        Assert.Equal(0, DataManager.showFullAdCount);
     }
 
     [Fact]
